The loading overlay and the page zoom should follow what the page is really doing. Today the overlay disappears a fixed three seconds after an address is set, so a slow page is exposed half loaded, a fast one stays covered, and the timer of one page can uncover the next. The zoom for a restored window can also land after the window has been maximized again, and it is lost if no page is open yet. Hide the overlay when loading ends, with an upper limit for pages that never finish, and keep every loaded page at the zoom of the latest window state.

The overlay and the zoom both depend on when the page finishes loading, and the present code answers that question in two different ways. The address handler does not ask at all: it sets Address, starts a background task, sleeps 3000 ms and collapses the overlay. The window handler does ask, but by polling the browser every 500 ms from a background task. Neither remembers anything, so each task acts on the situation that held when it was started.

For the overlay the consequence is easy to follow with numbers. A page that needs eight seconds loses its cover at three, and the user looks at an unfinished page for the other five. A page that is ready after 0.8 seconds stays hidden for more than two seconds longer than necessary. If a second address arrives two seconds after the first, the first task still fires at its own three-second mark, which is only one second into the second page.

The zoom has the same stale-task problem. Suppose the window is restored while a page is loading and is maximized again before the page is done. The maximize branch sets level 0 at once, but the waiting task from the restore then wakes up and sets -1, so a maximized window ends with the page at about 83%. Nothing in that task checks whether its window state is still current.

There is also a gap when Address is null. Both branches skip the zoom in that case, which is right for that moment, but the level is not kept anywhere. A page opened afterwards starts at whatever scale the browser picks until the window changes state again. Chromium also generally keeps zoom per host, so moving to a page on another host can lose the level too.

The browser already announces what I need. ChromiumWebBrowser raises LoadingStateChanged when loading starts and when it ends, so I can react to the real end of a load without guessing or polling. I put this in a small nested class, PageLoadTracker, in keeping with the handler classes that already live inside the control. It holds the loading flag and the one pending wait, and it raises PageLoaded and WaitEnded for the control to use.

LoadingStateChanged does not arrive on the UI thread, so the tracker copies the flag and posts the update to the dispatcher with BeginInvoke. I prefer that to the synchronous Invoke used in the event bus handlers, because blocking a browser thread on the UI thread invites a deadlock. It also means that all tracker state is touched on one thread only, so no locks are needed, and the updates keep their order.

Only a change from loading to not loading counts as a finished page. If the browser is idle when a new address is requested, a repeated "not loading" report cannot end the wait for a page that has not started. If another page is still loading at that moment, the browser may not report a second start, and the flag simply stays true until the loading ends. One narrow window remains: if the old page's end report is already queued when the new address is set, the overlay can go early. I accept that, since it needs an exact coincidence and costs only the cover.

A pure event solution would be fragile, though. Setting Address to the value it already has starts no navigation, so no report would ever come and the overlay would stay up for good. The tracker therefore keeps a DispatcherTimer that ticks every 3000 ms while a wait is running. If nothing is loading at a tick, the wait ends, which gives such a request the same three seconds as today. I like this better than comparing addresses, because it covers every reason for which a load might not start.

The opposite case is a page that reports loading for ever, for example because of a resource that never completes. The same tick checks the elapsed time, and once 30 seconds have passed the wait ends even though the page is still loading. The limit has to be generous enough for slow pages, yet finite, since today the overlay always goes away after an address is set. A new request restarts both the timer and the clock, so there is never more than one wait and an earlier page's deadline cannot reach a later one.

For the zoom, the control now remembers the level of the latest window state in pageZoomLevel, and ApplyPageZoom writes it to the browser. The window handler stores 0 or -1 and applies it, except that a restore during a load leaves the work to PageLoaded, as the present code also waits there. Maximizing still takes effect immediately. Replaying the restore-then-maximize example, the stored level goes from -1 to 0 and the end of the load applies 0, so the stale -1 is gone. Until the first window state event the field is null and no zoom is set at all, as today.

ApplyPageZoom also checks IsBrowserInitialized. This matters because the restore path now runs on the dispatcher, where an exception would reach whoever raised the event, while today it is lost in a background task. An address can be set before the underlying browser exists, and asking for a zoom then fails. With the check the level is only stored, and the first finished load applies it.

The order in the constructor matters slightly. The tracker needs the webBrowser field, so it must come after InitializeComponent, and the event bus listeners use the tracker, so it must exist before they are registered. I create it right after the browser's handlers are assigned. In the address handler, the wait begins only after Address has been set, so if the setter throws, the existing catch logs it and no wait is left behind, just as no delay task is started today.

I leave the public IsLoading method in place. The control itself no longer needs it, but other code may call it, and its polling is harmless for a caller that wants to await a load. Only its heading comment changes, because it ties the method to the zoom. The window handler's signature and its cast to WindowState stay, and Minimized still does nothing.

Tests should pin the timing rules rather than the browser. A load that ends at eight seconds should hide the overlay then and not at three; a request that starts no load should hide it at the first tick; a load that never ends should hide it at about 30 seconds; and a second request two seconds after the first must not be uncovered by the first one's deadline. For the zoom, restoring and then maximizing during a load must finish at 0, and restoring before any page is open must give the first loaded page -1.

@@ -6,10 +6,14 @@
  * can be reset. Each event handler moves onto the control's dispatcher before it touches the
  * browser or the overlay. The nested handler classes mostly return CEF's default answers; the ones
  * that change behaviour turn popups into in-place navigation and empty every right-click menu.
+ * The nested PageLoadTracker follows the browser's loading state. It decides when the loading
+ * overlay goes away after a requested address, and when the zoom level that belongs to the current
+ * window state is applied to a newly loaded page.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,28 @@
     /// </summary>
     public partial class GrantMenuAppWeb : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 窗口最大化时的缩放级别（Chromium 默认的 100%）
+        /// </summary>
+        private const double MaximizedZoomLevel = 0;
+
+        /// <summary>
+        /// 窗口还原时的缩放级别. Chromium's zoom factor is 1.2 raised to the zoom level, so -1 shows
+        /// the page at about 83%.
+        /// </summary>
+        private const double NormalZoomLevel = -1;
+
+        /// <summary>
+        /// 页面加载状态跟踪
+        /// </summary>
+        private readonly PageLoadTracker pageLoadTracker;
+
+        /// <summary>
+        /// Zoom level of the latest window state. It is null until the first WindowMaxOrNormal event,
+        /// and the browser's own zoom is left alone until then. Only used on the UI thread.
+        /// </summary>
+        private double? pageZoomLevel;
+
         public GrantMenuAppWeb()
         {
             // InitializeComponent creates the webBrowser and uc_LoadingUserCtl fields from the
@@ -49,6 +75,13 @@
             // The menu handler clears every context menu, so right-clicking the page shows
             // nothing.
             webBrowser.MenuHandler = new MenuHandler();
+
+            // The listeners below use the tracker, so it has to exist before they are registered.
+            // It raises both events on the UI thread.
+            pageLoadTracker = new PageLoadTracker(webBrowser);
+            pageLoadTracker.WaitEnded += () => uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
+            pageLoadTracker.PageLoaded += ApplyPageZoom;
+
             //通知播放【最大化，最小化】
             EventMgr.AddListener(EventId.WindowMaxOrNormal, HandleWindowMaxOrNormal);
 
@@ -85,15 +118,10 @@
                     // page to finish loading.
                     webBrowser.Address = pArg.ToString();
 
-                    // The overlay is hidden 3000 ms after the address is set, whether or not the
-                    // page has finished loading, and the UI thread is not blocked meanwhile. The
-                    // inner Dispatcher.Invoke is needed because the code after the delay runs off
-                    // the UI thread.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(3000);
-                        Dispatcher.Invoke(() => { uc_LoadingUserCtl.Visibility = Visibility.Collapsed; });
-                    });
+                    // The overlay is hidden when the tracker ends this wait: at the end of the
+                    // load, or by its timer if no load starts or the page never finishes. A wait
+                    // still running for an earlier address is replaced.
+                    pageLoadTracker.BeginWait();
                 });
             }
             catch (Exception ex)
@@ -122,47 +150,48 @@
         }
 
         /// <summary>
-        /// Resets the page zoom when the host window changes state: level 0 when maximized, -1 when
-        /// restored, and nothing for Minimized. The argument must be a boxed WindowState, because
-        /// the unboxing cast below accepts no other type.
+        /// Remembers the page zoom of the new window state and applies it: level 0 when maximized,
+        /// -1 when restored, and nothing for Minimized. The argument must be a boxed WindowState,
+        /// because the unboxing cast below accepts no other type.
         /// </summary>
         private void HandleWindowMaxOrNormal(object obj)
         {
             WindowState windowState = (WindowState) obj;
-            if (windowState == WindowState.Maximized)
-            {
-                Dispatcher.Invoke(() =>
+            if (windowState == WindowState.Minimized)
+                return;
+
+            Dispatcher.Invoke(() =>
+            {
+                bool isMaximized = windowState == WindowState.Maximized;
+                pageZoomLevel = isMaximized ? MaximizedZoomLevel : NormalZoomLevel;
+
+                // 还原窗口时如果页面仍在加载，等加载完成后由 PageLoaded 事件来缩放
+                if (isMaximized || !pageLoadTracker.IsPageLoading)
                 {
-                    // Zooming is skipped while the browser has no address, that is, before any
-                    // page has been requested.
-                    if (webBrowser.Address != null)
-                    {
-                        // Zoom level 0 is Chromium's default 100% scale.
-                        webBrowser.SetZoomLevel(0);
-                    }
-                });
-            }
-            else if (windowState == WindowState.Normal)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    if (webBrowser.Address != null)
-                    {
-                        // The wait runs in a thread-pool task, so the polling does not block the
-                        // dispatcher.
-                        Task.Run(async () =>
-                        {
-                            await IsLoading(webBrowser); //等待页面加载完成 后调用 SetZoomLevel 方法来缩放
-                            // Chromium's zoom factor is 1.2 raised to the zoom level, so -1 shows
-                            // the page at about 83%.
-                            webBrowser.SetZoomLevel(-1);
-                        });
-                    }
-                });
-            }
-        }
-
-        //等待加载完毕后再缩放
+                    ApplyPageZoom();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 按当前窗口状态缩放页面. Runs on the UI thread, after a window state change and after every
+        /// finished page load, so a page opened later gets the same zoom as the one before it.
+        /// </summary>
+        private void ApplyPageZoom()
+        {
+            // No window state has been reported yet, so there is no level to apply.
+            if (!pageZoomLevel.HasValue)
+                return;
+
+            // Without a browser or a page the level is only kept; the end of the next load calls
+            // this method again.
+            if (!webBrowser.IsBrowserInitialized || webBrowser.Address == null)
+                return;
+
+            webBrowser.SetZoomLevel(pageZoomLevel.Value);
+        }
+
+        //等待页面加载完毕（本控件自身的缩放由 PageLoadTracker 触发，不依赖此方法）
         public async Task<bool> IsLoading(ChromiumWebBrowser webBrowser)
         {
             // Polls the underlying CEF browser every 500 ms until IsLoading turns false, and keeps
@@ -436,6 +465,111 @@
 
         #endregion
 
+        #region PageLoadTracker
+
+        /// <summary>
+        /// 跟踪浏览器的页面加载状态
+        /// Follows LoadingStateChanged and manages at most one wait for a requested page. All
+        /// members are used on the browser's dispatcher thread, and both events are raised there.
+        /// </summary>
+        internal class PageLoadTracker
+        {
+            /// <summary>
+            /// 等待期间的检查间隔. A wait ends at the first check that finds no load in progress.
+            /// </summary>
+            private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(3000);
+
+            /// <summary>
+            /// 最长等待时间. A page that is still loading after this time is no longer waited for.
+            /// </summary>
+            private static readonly TimeSpan WaitLimit = TimeSpan.FromMilliseconds(30000);
+
+            private readonly DispatcherTimer checkTimer;
+            private readonly Stopwatch waitTime = new Stopwatch();
+            private bool isWaiting;
+
+            /// <summary>
+            /// 页面加载完成（包括页面内点击链接产生的加载）
+            /// </summary>
+            public event Action PageLoaded;
+
+            /// <summary>
+            /// BeginWait 开始的等待已结束
+            /// </summary>
+            public event Action WaitEnded;
+
+            /// <summary>
+            /// 页面是否正在加载
+            /// </summary>
+            public bool IsPageLoading { get; private set; }
+
+            public PageLoadTracker(ChromiumWebBrowser webBrowser)
+            {
+                checkTimer = new DispatcherTimer(DispatcherPriority.Normal, webBrowser.Dispatcher)
+                {
+                    Interval = CheckInterval
+                };
+                checkTimer.Tick += CheckTimer_Tick;
+                webBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
+            }
+
+            /// <summary>
+            /// 开始等待刚请求的页面. A wait that is already running starts over, so the deadline of
+            /// an earlier page never applies to a later one.
+            /// </summary>
+            public void BeginWait()
+            {
+                isWaiting = true;
+                waitTime.Restart();
+                checkTimer.Stop();
+                checkTimer.Start();
+            }
+
+            private void EndWait()
+            {
+                if (!isWaiting)
+                    return;
+
+                isWaiting = false;
+                checkTimer.Stop();
+                waitTime.Reset();
+                WaitEnded?.Invoke();
+            }
+
+            private void CheckTimer_Tick(object sender, EventArgs e)
+            {
+                // Setting the address the browser already has starts no load, so no end of a load
+                // would be reported either. Such a wait ends here at the first tick.
+                if (IsPageLoading && waitTime.Elapsed < WaitLimit)
+                    return;
+
+                EndWait();
+            }
+
+            private void WebBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+            {
+                // CefSharp raises this event off the UI thread. BeginInvoke keeps the order of the
+                // reports without blocking the browser's thread.
+                bool isLoading = e.IsLoading;
+                checkTimer.Dispatcher.BeginInvoke(new Action(() => UpdateLoadingState(isLoading)));
+            }
+
+            private void UpdateLoadingState(bool isLoading)
+            {
+                bool wasLoading = IsPageLoading;
+                IsPageLoading = isLoading;
+
+                // Only the change from loading to not loading is the end of a page load.
+                if (isLoading || !wasLoading)
+                    return;
+
+                EndWait();
+                PageLoaded?.Invoke();
+            }
+        }
+
+        #endregion
+
         #region MenuHandler
 
         /// <summary>
